Guide data starts out with empty strings and an empty step list, and nothing in these classes can tell a finished guide from a half-filled one. A blank guide id only surfaces later as a bare number-parsing exception that does not say which guide is wrong, and a half-named step target surfaces even less clearly. Loading code and authoring tools should be able to ask loaded guide data what is wrong with it and get every problem at once, each naming the guide, the step where relevant, and the field. Stored data and current loading must stay unchanged.

These classes are plain data holders whose field initializers fill strings with "" and lists with empty instances. That keeps null away, but it also means an unfinished guide looks exactly like a valid object. The mistake is found by whoever consumes the data, at a point where the useful context is gone.

The clearest case is the guide id. It is stored as a string, yet the guide component runs int.Parse on it while walking guideConfigs. With an id of "" that throws a FormatException that names neither the guide nor its position. The guide view also takes steps straight from guideStepInfos by index, so a guide with no steps probably fails there with an index error that is just as silent about its origin.

Steps have a quieter version of the same trouble. The view only searches for a target when acomResAsset is filled, and then looks up targetComName. If only targetComName is filled, the search is skipped and the name is ignored; if only acomResAsset is filled, the lookup runs with an empty name. A step with popupDialog on and an empty dialogDesc shows a dialog with nothing in it. All three can be recognised from the step's own fields, so the step is the right place to describe them.

I want each class to report on what it owns and pass a shared list down: the container knows positions and duplicates, the guide knows its id and step count, the step knows its field pairs. The caller asks the container once and gets a list of strings, empty when all is well. I prefer a list to an exception because someone fixing a config wants every fault in one go, and because throwing would turn guides that merely look odd today into load failures. The other tempting route is a Unity deserialization callback that logs by itself, but that can fire repeatedly while someone is still typing in the inspector, and it depends on which serializer loads the data. Nothing runs the check on its own, so calling it from the loader is a natural follow-up.

Take a container holding one fresh guide. Today it is accepted silently, and the parse of "" then throws. With the check, the same container yields two entries: "guideConfigs[0] (id ''): id is not an integer" and "guideConfigs[0] (id ''): guideStepInfos is empty". For a guide with id "3" whose only step has an empty id, popupDialog on and no text, the result is the single entry "guideConfigs[0] (id '3'): guideStepInfos[0] (id ''): popupDialog is on but dialogDesc is empty".

Duplicate ids need a little care. Since the consumer works with the parsed number, "7" and "07" are the same guide to it, so I compare integers rather than strings and report the later entry with the position of the first. Ids that do not parse are already reported and are left out of that comparison, so two blank guides do not also accuse each other. I use int.TryParse without a style or culture, which accepts the same text as the plain int.Parse in the consumer, including surrounding spaces.

I deliberately leave one suspicious combination alone: isClickEvent on a step with no target at all. It may be a dead end, or it may be meant to finish on a click anywhere; that still has to be checked in the view, and a false accusation would make people ignore the list. The additions are methods, not fields or properties, so no serializer gains anything to write and saved data keeps its shape. The header comment should mention the new ability, since it describes these classes as data only.

Tests should pin an empty list for a complete guide, both entries for a fresh one, each half of the acomResAsset and targetComName pair separately, the empty dialog, and "7" beside "07" giving exactly one duplicate entry against the second guide. One test should also confirm that asking for problems leaves the data untouched.

@@ -5,6 +5,8 @@
  * to find by name, and where to offset the arrow, its text and the popup. The classes are marked
  * Serializable, so Unity's serializer can read and write the whole tree. Field initializers make
  * new instances start with empty strings, zero offsets and empty lists instead of null.
+ * Because of that an unfinished guide looks like a valid object, so the container can be asked
+ * for a list of problems, each naming the guide, the step and the field at fault.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,21 @@
     /// </summary>
     public string dialogDesc = "";
 
+    /// <summary>
+    /// Adds a message for each faulty setting of this step. The prefix says which guide and step it is.
+    /// </summary>
+    public void CollectProblems(string prefix, List<string> problems)
+    {
+        bool hasView = !string.IsNullOrEmpty(acomResAsset);
+        bool hasTarget = !string.IsNullOrEmpty(targetComName);
+        if (hasView && !hasTarget)
+            problems.Add(prefix + "acomResAsset is '" + acomResAsset + "' but targetComName is empty");
+        if (hasTarget && !hasView)
+            problems.Add(prefix + "targetComName is '" + targetComName + "' but acomResAsset is empty");
+        if (popupDialog && string.IsNullOrEmpty(dialogDesc))
+            problems.Add(prefix + "popupDialog is on but dialogDesc is empty");
+    }
+
 }
 
 /// <summary>
@@ -82,6 +99,21 @@
     /// Created empty so steps can be added without a null check.
     /// </summary>
     public List<GuideStepInfo> guideStepInfos = new List<GuideStepInfo>();
+
+    /// <summary>
+    /// Adds a message for each fault in this guide and its steps. The position is its index in the container.
+    /// </summary>
+    public void CollectProblems(int position, List<string> problems)
+    {
+        string prefix = "guideConfigs[" + position + "] (id '" + id + "'): ";
+        int parsedId;
+        if (!int.TryParse(id, out parsedId))
+            problems.Add(prefix + "id is not an integer");
+        if (guideStepInfos.Count == 0)
+            problems.Add(prefix + "guideStepInfos is empty");
+        for (int i = 0; i < guideStepInfos.Count; i++)
+            guideStepInfos[i].CollectProblems(prefix + "guideStepInfos[" + i + "] (id '" + guideStepInfos[i].id + "'): ", problems);
+    }
 }
 
 /// <summary>
@@ -91,5 +123,26 @@
 public class GuideSaveConfigSerial
 {
     public List<GuideConfigSerial> guideConfigs = new List<GuideConfigSerial>();
+
+    /// <summary>
+    /// Lists every problem in the stored guides; empty when there is none. Ids are compared as numbers.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+        for (int i = 0; i < guideConfigs.Count; i++)
+        {
+            guideConfigs[i].CollectProblems(i, problems);
+            int parsedId;
+            if (!int.TryParse(guideConfigs[i].id, out parsedId))
+                continue;
+            if (firstPositions.ContainsKey(parsedId))
+                problems.Add("guideConfigs[" + i + "] (id '" + guideConfigs[i].id + "'): same id as guideConfigs[" + firstPositions[parsedId] + "]");
+            else
+                firstPositions.Add(parsedId, i);
+        }
+        return problems;
+    }
 }
 #endregion
